When saving, deleting or reading a service/expense type record goes wrong, the only evidence is the exception text handed back in the result. It does not say which record or ERP version was involved, nor which fields differ between this class and the version class, so a failed copy is hard to place. An ERP version that is not handled leaves no evidence at all. Please leave a diagnostic trace in both situations, for every insert, update, delete and read. Returned results must stay exactly as they are, and tracing must never cause a failure itself.

Every operation here ends the same way. A switch picks a version class, and a catch around it sets Basarili to false, puts e.ToString() into Sonuc and sets a Hatakodu, SQLHatasi for the writes and OkumaHatasi for the reads. That is a sound contract for the caller, but it is the whole of the evidence. If the caller shows a short message and drops Sonuc, nothing remains.

Even when Sonuc is kept, it often does not answer the first question. The values move between this object and the version instance by property name, with Convert.ChangeType and SetValue called in a loop. An exception from inside that loop has a stack trace pointing at the loop, and it is the same trace whichever property was being copied. The field name, the record and the version are all known at that moment and none of them is written down.

A concrete case: suppose an Update on V17 where hmtip_kod is K01, hmtip_fileid holds 300, and the version class declares that property as a Byte. Convert.ChangeType throws an OverflowException saying the value does not fit an unsigned byte. Today Sonuc holds that message and a stack trace, with no mention of hmtip_fileid, K01 or V17. Afterwards Sonuc is identical, and there is also a trace line starting HIZMET_MASRAF_TIPLERI.Update failed on V17, carrying hmtip_kod=K01 with the Guid and RECno, and listing hmtip_fileid(Int32/Byte) among the fields whose type differs.

The read direction has a related trap. There the loop calls this.GetType().GetProperty(item_name).SetValue, so a property that only the version class has gives a null PropertyInfo and then a NullReferenceException. That is about the least informative exception there is. Comparing the two types by name when the failure is handled turns it into a line that says which names are missing here.

The second silent situation is a version that no case matches. The summary on Insert already admits that dr then comes back as newly constructed. No exception is raised, so the catch never sees it, and Sonuc says nothing about the version. I give each switch a default branch that only traces. For example, a Delete called with a version outside V15, V16 and V17 returns the same fresh DefaultReturn as now, but leaves a line naming the value it could not handle.

I considered remembering the current property name in each copy loop. That would point at the exact field, but the loop is repeated for each version in each operation, so it means touching all of them and carrying an extra variable for a case that rarely happens. Comparing the types once, after the failure, costs nothing on the successful path and leaves the copying alone. The price is that it gives candidates rather than one certain culprit, and I accept that because the list should normally be short.

I also considered wrapping the exception in one with a better message, or adding the details to Sonuc. Either would change text that callers receive today. The callers I know of take the returned result from ReadData, Update and Insert, and they may well display or store Sonuc. Keeping the result untouched and sending the extra detail elsewhere is the safer split.

For the destination I use System.Diagnostics.Trace, because it needs no new dependency and the application decides through its listeners where the lines end up. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build of this project. I use the single-argument TraceError, so braces in a code or a command text are not treated as format placeholders.

The record key differs between writes and reads. For Insert, Update and Delete this object holds the record, so hmtip_kod, hmtip_Guid and hmtip_RECno identify it. For a read the object does not yet hold the wanted record, so those fields would mislead. The trace carries what was asked for instead: the command text for the plain overload, recno for the second, and deger with okumaTipi for the third. A null recno or deger simply becomes an empty string in the concatenation, and the command text is guarded against a null km.

Insert and Update need some care because their version comes from the session. If oturum or something beneath it is null, the switch expression itself is what throws, and reading erpversiyon again in the catch would throw a second time, out of the method. So the session read gets its own guard, and when it fails the trace says the version could not be read and still includes the key and the original exception. Delete and the reads receive the version as an argument and do not have this problem.

Diagnostics must not become a new way to fail. A listener writing to a full disk or a locked file can throw, and from the default branch that would be caught and turned into a failed result, while from the catch it would escape to the caller. The single place that writes therefore swallows whatever the listener throws. The field comparison is guarded as well, and if it fails the line says so and still carries the original exception. This is one of the few spots where ignoring an exception is right, since there is nowhere better to report it.

Two limits are worth stating. When the version class itself returns a result with Basarili false and throws nothing, no trace is written, because that result already carries whatever explanation the version class gave. And when the exception comes from the database rather than the copy, the field comparison still appears, so a type difference in the line is a hint and not a verdict. The full exception at the end of the line settles which it was.

The helpers are private methods rather than properties, and that matters in this class. The copies look up public properties by name, so a new public property here would become one more member of the record's shape, while private methods stay out of it. The one comment that would turn false is the Insert summary saying that no case runs for an unknown version, so I reword it to say the miss is traced.

A test can attach a TraceListener that collects messages and pin down four things. A Delete and each ReadData with an unlisted version, made by casting an unused number to the enum, should give one line and a result equal to a new DefaultReturn. An Insert with a null session should return SQLHatasi and a line saying the version could not be read. A forced read failure should return the same Basarili, Sonuc and Hatakodu as before, with the requested key in the trace. And a listener that always throws should alter none of those results.

@@ -126,7 +126,7 @@
         }
         /// <summary>
         /// Writes this record through the version class chosen by the session's ERP version. If
-        /// that version is none of V15, V16 or V17, no case runs and dr is returned exactly as
+        /// that version is none of V15, V16 or V17, the miss is traced and dr is returned exactly as
         /// newly constructed.
         /// </summary>
         public DefaultReturn Insert(SqlCommand km, Oturum oturum)
@@ -192,10 +192,14 @@
 
                         dr = temp17.Insert(km, oturum);
                         break;
+                    default:
+                        VersiyonIzle("Insert", oturum.session.erp.erpversiyon);
+                        break;
                 }
             }
             catch (Exception e)
             {
+                HataIzle("Insert", oturum, KayitAnahtari(), e);
                 // Any exception, from reflection or from the database call, becomes a failure
                 // result. Sonuc holds e.ToString(), which includes the stack trace, and Hatakodu
                 // is SQLHatasi.
@@ -254,10 +258,14 @@
 
                         dr = temp17.Update(km, oturum);
                         break;
+                    default:
+                        VersiyonIzle("Update", oturum.session.erp.erpversiyon);
+                        break;
                 }
             }
             catch (Exception e)
             {
+                HataIzle("Update", oturum, KayitAnahtari(), e);
                 dr.Basarili = false;
                 dr.Sonuc = e.ToString();
                 dr.Hatakodu = DefaultReturn.Hatakodlari.SQLHatasi;
@@ -314,10 +322,14 @@
 
                         dr = temp17.Delete(km);
                         break;
+                    default:
+                        VersiyonIzle("Delete", V);
+                        break;
                 }
             }
             catch (Exception e)
             {
+                HataIzle("Delete", V, KayitAnahtari(), e);
                 dr.Basarili = false;
                 dr.Sonuc = e.ToString();
                 dr.Hatakodu = DefaultReturn.Hatakodlari.SQLHatasi;
@@ -387,10 +399,14 @@
                             }
                         }
                         break;
+                    default:
+                        VersiyonIzle("ReadData", V);
+                        break;
                 }
             }
             catch (Exception e)
             {
+                HataIzle("ReadData", V, "command=" + (km == null ? "" : km.CommandText), e);
                 dr.Basarili = false;
                 dr.Sonuc = e.ToString();
                 // Read failures use OkumaHatasi rather than SQLHatasi, so callers can tell a
@@ -455,10 +471,14 @@
                             }
                         }
                         break;
+                    default:
+                        VersiyonIzle("ReadData", V);
+                        break;
                 }
             }
             catch (Exception e)
             {
+                HataIzle("ReadData", V, "recno=" + recno, e);
                 dr.Basarili = false;
                 dr.Sonuc = e.ToString();
                 dr.Hatakodu = DefaultReturn.Hatakodlari.OkumaHatasi;
@@ -523,15 +543,103 @@
                             }
                         }
                         break;
+                    default:
+                        VersiyonIzle("ReadData", V);
+                        break;
                 }
             }
             catch (Exception e)
             {
+                HataIzle("ReadData", V, "deger=" + deger + ", okumaTipi=" + okumaTipi, e);
                 dr.Basarili = false;
                 dr.Sonuc = e.ToString();
                 dr.Hatakodu = DefaultReturn.Hatakodlari.OkumaHatasi;
             }
             return dr;
         }
+        /// <summary>
+        /// Identifies this record in a trace line. Only useful for writes, because a read clears
+        /// these fields first.
+        /// </summary>
+        private string KayitAnahtari()
+        {
+            return "hmtip_kod=" + hmtip_kod + ", hmtip_Guid=" + hmtip_Guid + ", hmtip_RECno=" + hmtip_RECno;
+        }
+        private static void VersiyonIzle(string islem, TeldaRia.enumarations.ErpVersions V)
+        {
+            IzYaz(islem + ": ERP version " + V + " is not handled, nothing was done");
+        }
+        private void HataIzle(string islem, Oturum oturum, string anahtar, Exception e)
+        {
+            TeldaRia.enumarations.ErpVersions V;
+            try
+            {
+                V = oturum.session.erp.erpversiyon;
+            }
+            catch (Exception)
+            {
+                // Reading the session may be the very thing that failed in the caller.
+                IzYaz(islem + " failed, ERP version could not be read, " + anahtar + ": " + e.ToString());
+                return;
+            }
+            HataIzle(islem, V, anahtar, e);
+        }
+        private void HataIzle(string islem, TeldaRia.enumarations.ErpVersions V, string anahtar, Exception e)
+        {
+            string alanlar;
+            try
+            {
+                alanlar = UyumsuzAlanlar(V);
+            }
+            catch (Exception ex)
+            {
+                alanlar = "fields could not be compared (" + ex.Message + ")";
+            }
+            IzYaz(islem + " failed on " + V + ", " + anahtar + "; " + alanlar + ": " + e.ToString());
+        }
+        /// <summary>
+        /// Lists the version class's properties that this class lacks or declares with another
+        /// type. These are the candidates when a name-based copy throws.
+        /// </summary>
+        private string UyumsuzAlanlar(TeldaRia.enumarations.ErpVersions V)
+        {
+            Type surum;
+            switch (V)
+            {
+                case TeldaRia.enumarations.ErpVersions.V15:
+                    surum = typeof(MIKRO.V15.V15_HIZMET_MASRAF_TIPLERI);
+                    break;
+                case TeldaRia.enumarations.ErpVersions.V16:
+                    surum = typeof(MIKRO.V16.V16_HIZMET_MASRAF_TIPLERI);
+                    break;
+                case TeldaRia.enumarations.ErpVersions.V17:
+                    surum = typeof(MIKRO.V17.V17_HIZMET_MASRAF_TIPLERI);
+                    break;
+                default:
+                    return "no version class";
+            }
+            string eksik = "";
+            string farkli = "";
+            foreach (PropertyInfo item in surum.GetProperties())
+            {
+                PropertyInfo bizdeki = this.GetType().GetProperty(item.Name);
+                if (bizdeki == null)
+                    eksik += " " + item.Name;
+                else if (bizdeki.PropertyType != item.PropertyType)
+                    farkli += " " + item.Name + "(" + bizdeki.PropertyType.Name + "/" + item.PropertyType.Name + ")";
+            }
+            return "missing here:" + (eksik == "" ? " none" : eksik) + "; type differs:" + (farkli == "" ? " none" : farkli);
+        }
+        private static void IzYaz(string mesaj)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("HIZMET_MASRAF_TIPLERI." + mesaj);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not change the result of the database call.
+            }
+        }
     }
 }
